On Android, every dialog fragment that has its own window gets two treatments at startup: edge-to-edge layout, and a wrapped window callback that drops the first focus change. They solve different problems, yet they come as a fixed pair, so an app start that needs one, or neither, has to take both. Let the code that starts the app choose which of the two apply, including none at all. An app start that makes no choice must behave exactly as today, and other platforms must keep ignoring the matter. This makes it possible to retire or isolate either treatment safely.

The Android variant of ApplyModalWindowWorkarounds does two things to a dialog window. It calls ActivityExtensions.EnableEdgeToEdge with a status bar style and a navigation bar style, and then it puts a CustomWindowCallback around the window's callback. Both happen under the single check that dialog.Dialog?.Window is not null. Nothing else decides whether either one runs, and CreateMauiApp takes only the platform, so the code that starts the app has no say.

The two treatments have little to do with each other. The first is about layout: it makes the dialog draw behind the system bars the way the main activity does. The second is about focus: according to the summary, it removes the first call to OnWindowFocusChanged because of a known framework issue. A framework update could make the second unnecessary while the first is still wanted, and a dialog with its own inset handling could want the reverse. As a fixed pair they can only be judged and removed together.

The choice belongs in CreateMauiApp, because that is where the builder is put together and where ApplyModalWindowWorkarounds is called just before Build. A stored preference would be the other candidate, since the status bar style already reads one. But a preference is user state that survives restarts, and this is a decision about how the app is composed. I also don't want to add a new stored key that nobody has asked for.

For the shape I prefer one flags enum over two booleans. Two optional booleans would read as an unexplained true and false at the call site, and each further workaround would add another parameter. With flags, None, EdgeToEdge, SkipFirstFocusChange and All cover the four possible combinations, and each value says what it does. The enum has to be public because CreateMauiApp is public and exposes it in its signature.

The new parameter is optional and defaults to ModalWindowWorkarounds.All, so a call such as CreateMauiApp(platform) still compiles and asks for both treatments. The Android entry point most likely calls it in just that form. The only use that would stop compiling is passing the method as a delegate with one parameter, which is unlikely for a startup method but worth a quick search before I finish.

Take a start with only the platform, followed by a dialog that has a window. Under the present lines the window goes edge-to-edge and its callback is wrapped. Under the new lines the value is All, which is 3, so both HasFlag checks are true and the same two steps run in the same order. The styles have the same arguments as before, including the transparent status bar colours and the StatusBarIsDarkColor lookup.

Now take a start that passes ModalWindowWorkarounds.EdgeToEdge, which is 1. There is no way to express this today; the callback is wrapped regardless. With the new condition the window still gets its layout, but HasFlag(SkipFirstFocusChange) is false, so the block that wraps the callback is skipped and the window keeps the callback it came with. SkipFirstFocusChange alone, with value 2, gives the mirror image: the callback is wrapped and the layout is left alone.

None deserves its own path. I could let the lifecycle handler register and have both checks fail for every fragment, but that installs hooks that do nothing. Returning the builder before ConfigureLifecycleEvents is cheaper and easier to reason about: with None, this method adds no lifecycle handler at all, which matches what the non-Android variant does by simply returning the builder.

Skipping the callback has one side effect that matters. The same block stores the window under the ModalWindow preference so that the original callback can be reset later. Without the wrapper there is nothing to reset, so not writing the entry is correct. The code that reads it probably copes with a missing entry already, since none exists before the first dialog opens, but I still have to check that. I will say so in the comment next to the call, because it is the one consequence that isn't obvious from the flag's name.

The layout code can move into a small private method that takes the window. The nesting inside the fragment callback is already deep, and another condition around two style declarations and a call would push it further. With EnableModalEdgeToEdge, the callback reads as two separate decisions. The comment naming the framework source that the code mirrors can stay above the check. The helper's parameter has to be typed as global::Android.Views.Window, because a plain Window could also mean the cross-platform type from the UI framework.

Error behaviour should not shift. The present code makes the layout call before it wraps the callback, so an exception from the layout call means the callback is never reached. The helper is called at the same point and has no handling of its own, so an exception still passes through at the same place. Making the treatments independent on failure as well would be tempting, but it would change what a default start does, and that is outside what is wanted here.

The variant for other platforms needs the extra parameter too, otherwise the shared call in CreateMauiApp would not compile there. It keeps returning the builder untouched, so any value is accepted and ignored. Its comment should say this plainly, and the parameter documentation on CreateMauiApp should say that the choice only matters on Android. The enum itself must sit outside the platform condition, since the public signature uses it on every target.

Tests are awkward because the behaviour depends on real Android windows, so the useful checks are on a device or emulator. For each of the four values I would open a modal page with its own window and look at two facts: whether the window's callback is a CustomWindowCallback, and whether the content reaches behind the system bars. All and an omitted argument must give the same answers. With None and with EdgeToEdge, opening a dialog must leave no ModalWindow entry behind.

The summary on the Android method also has to change, because it states flatly that the method changes the callback and removes the first focus call. That will only be true when the matching flag is set. Rewording it to tie each effect to its flag keeps the documentation honest and gives the next reader the split between the two treatments without having to open the nested lambda.

@@ -25,10 +25,42 @@
 
 namespace MobileApp.App;
 
+/// <summary>
+/// The workarounds that can be applied to modal pages that use their own window. They only have an effect on Android.
+/// </summary>
+[Flags]
+public enum ModalWindowWorkarounds
+{
+    /// <summary>
+    /// Leaves modal windows as the framework creates them.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Gives modal windows the same edge-to-edge layout as the main activity.
+    /// </summary>
+    EdgeToEdge = 1,
+
+    /// <summary>
+    /// Wraps the callback of modal windows and removes the first call to OnWindowFocusChanged.
+    /// </summary>
+    SkipFirstFocusChange = 2,
+
+    /// <summary>
+    /// Applies every workaround.
+    /// </summary>
+    All = EdgeToEdge | SkipFirstFocusChange
+}
+
 public static class MauiProgram
 {
     //We do not apply mocking here since we don't use MobileAppGalvelio but AppGalvelio for Android
-    public static MauiApp CreateMauiApp(IPlatform platform)
+    /// <summary>
+    /// Creates and configures the app.
+    /// </summary>
+    /// <param name="platform">The platform the app runs on</param>
+    /// <param name="modalWindowWorkarounds">The workarounds to apply to modal windows; ignored on platforms other than Android</param>
+    public static MauiApp CreateMauiApp(IPlatform platform, ModalWindowWorkarounds modalWindowWorkarounds = ModalWindowWorkarounds.All)
     {
         // Passed to the controller and processor registrations; kept as a constant false for this
         // Android entry point.
@@ -72,7 +104,7 @@
 
         // The workarounds must be added before Build; the resolver is set only after Build, so
         // DependencyUtils cannot resolve services while the builder is still being configured.
-        MauiApp app = ApplyModalWindowWorkarounds(builder).Build();
+        MauiApp app = ApplyModalWindowWorkarounds(builder, modalWindowWorkarounds).Build();
         DependencyUtils.UseResolver(app);
 
         return app;
@@ -81,11 +113,19 @@
 #if ANDROID
     /// <summary>
     /// Applies workarounds for issue in DotNet MAUI related to modal pages that use their own window (e.g. Syncfusion top sheet): https://github.com/dotnet/maui/issues/21364.
-    /// It changes the callback of the window and removes the first call to OnWindowFocusChanged.
+    /// With <see cref="ModalWindowWorkarounds.EdgeToEdge"/> it lays the window out edge-to-edge.
+    /// With <see cref="ModalWindowWorkarounds.SkipFirstFocusChange"/> it changes the callback of the window and removes the first call to OnWindowFocusChanged.
     /// </summary>
     /// <param name="builder">The builder to configure</param>
-    private static MauiAppBuilder ApplyModalWindowWorkarounds(MauiAppBuilder builder)
+    /// <param name="workarounds">The workarounds to apply</param>
+    private static MauiAppBuilder ApplyModalWindowWorkarounds(MauiAppBuilder builder, ModalWindowWorkarounds workarounds)
     {
+        // Without any workaround there is no need to listen to activities and fragments at all.
+        if (workarounds == ModalWindowWorkarounds.None)
+        {
+            return builder;
+        }
+
         return builder.ConfigureLifecycleEvents(x => x.AddAndroid(androidLifecycleBuilder => androidLifecycleBuilder.OnCreate((activity, _) =>
         {
             try
@@ -109,26 +149,21 @@
                             if (dialog.Dialog?.Window != null)
                             {
                                 // Mirror code from https://github.com/dotnet/maui/blob/main/src/Core/src/Platform/Android/WindowExtensions.cs EnableEdgeToEdge
-                                var statusBarStyle = new SystemBarStyle(global::Android.Graphics.Color.Transparent
-                                    , global::Android.Graphics.Color.Transparent
-                                    , global::Android.Content.Res.UiMode.NightUndefined, _ => PreferencesUtils.GetBool("StatusBarIsDarkColor"));
-
-                                var navigationBarStyle = SystemBarStyle.Auto(ActivityExtensions.DefaultLightScrim,
-                                    ActivityExtensions.DefaultDarkScrim);
-
-                                // Gives the dialog window the same edge-to-edge layout as the main
-                                // activity, so dialog content lines up with the system bars.
-                                ActivityExtensions.EnableEdgeToEdge(dialog.Dialog!.Window!, dialog.Dialog.Window!.DecorView.Resources!,
-                                    statusBarStyle, navigationBarStyle);
+                                if (workarounds.HasFlag(ModalWindowWorkarounds.EdgeToEdge))
+                                {
+                                    EnableModalEdgeToEdge(dialog.Dialog!.Window!);
+                                }
 
                                 var window = dialog.Dialog?.Window;
-                                if (window != null)
+                                if (window != null && workarounds.HasFlag(ModalWindowWorkarounds.SkipFirstFocusChange))
                                 {
                                     // Wraps the existing callback rather than replacing it, so
                                     // calls can still be forwarded to the original.
                                     window.Callback = new CustomWindowCallback(window.Callback);
                                     // The window object itself is stored in preferences;
                                     // PreferencesUtils.ClearAll in OnStart removes this entry.
+                                    // Without SkipFirstFocusChange there is no callback to reset
+                                    // and the entry is never written.
                                     PreferencesUtils.Set("ModalWindow", window);    // Save window to be able to reset to original callback at the appropriate moment
                                 }
                             }
@@ -140,8 +175,25 @@
             catch { }
         })));
     }
+
+    /// <summary>
+    /// Gives the window of a dialog the same edge-to-edge layout as the main activity, so dialog content lines up with the system bars.
+    /// </summary>
+    /// <param name="window">The platform window of the dialog</param>
+    private static void EnableModalEdgeToEdge(global::Android.Views.Window window)
+    {
+        var statusBarStyle = new SystemBarStyle(global::Android.Graphics.Color.Transparent
+            , global::Android.Graphics.Color.Transparent
+            , global::Android.Content.Res.UiMode.NightUndefined, _ => PreferencesUtils.GetBool("StatusBarIsDarkColor"));
+
+        var navigationBarStyle = SystemBarStyle.Auto(ActivityExtensions.DefaultLightScrim,
+            ActivityExtensions.DefaultDarkScrim);
+
+        ActivityExtensions.EnableEdgeToEdge(window, window.DecorView.Resources!, statusBarStyle, navigationBarStyle);
+    }
 #else
-    // The workarounds are for Android's modal windows; without that platform the builder is left as it is.
-    private static MauiAppBuilder ApplyModalWindowWorkarounds(MauiAppBuilder builder) => builder;
+    // The workarounds are for Android's modal windows; without that platform the builder is left as it is,
+    // whichever workarounds are chosen.
+    private static MauiAppBuilder ApplyModalWindowWorkarounds(MauiAppBuilder builder, ModalWindowWorkarounds workarounds) => builder;
 #endif
 }
